The search page can be asked to list the newest items first and to filter by a tag, but the page body it builds says nothing about either. Someone who opens such a search sees an ordinary result list and can easily misread a narrowed or reordered list as the full, default one. When results are shown, a short line above them should say that newest first, a tag filter, or both were asked for. It need not repeat the tag's name. Searches that use neither option, and pages that show only the prompt text, should look as they do today.

The renderer builds a layout table and fills it according to the view model. The comment at the top describes it as a one-cell table that holds either the search gadget or a prompt text, with the gadget path, search text, item count and optional newest-first sort taken from the request view model. Two of the request's settings affect what the reader sees in the list: the sort changes the order, and a requested tag, which goes into the search tags filter, changes which items appear.

Neither setting leaves a trace in the markup that this class produces itself. The table gets its cell, the cell gets one control, and that is all. The gadget may show some of its own filter state once it has loaded, but that is outside this class and would have to be checked. From the page body alone, a search filtered by a tag cannot be told from one without a tag, and that is the gap I want to close.

I put the line in a row of its own, above the row that holds the gadget. The alternative is to add a second control to the existing cell, but that cell's mode string follows whether results are shown, and a comment says it is presumably a CSS class. Script or styling may well expect the gadget to be alone in there, so a separate row is the gentler choice. It needs nothing from the table that is not already used: a new row in the default body, a new cell in it, and a control added to the cell.

The row appears only when there is something to report. With results displayed I collect the active options in a list, and if the list is empty I return before touching the table. A plain search therefore still yields one row with one cell. When results are not displayed I do not ask for the summary at all, because the prompt text stands in for results and there is no list to describe.

Take a request with results displayed, `NewestFirst` true and `Tag` set to "ui". Today the table holds one cell with the mode "content" and nothing that mentions either setting. With the new lines a row comes first whose span reads "Search options: newest first, filtered by tag", followed by the same content cell. If `NewestFirst` is false and the tag is still "ui", the text is "Search options: filtered by tag". If `NewestFirst` is false and `Tag` is null, no summary row is created.

The wording describes what was asked for, not what the list currently shows. A gadget probably lets people re-sort or change filters after it has loaded, and a flat statement such as "sorted by newest" could then become untrue. I also leave out the tag's own text. Whether `V1Span` escapes what it is given still has to be checked, and I do not want fixed interface text to depend on the answer. The item count stays out too, since I cannot be sure whether it is a limit or a page size, and a wrong claim there would be worse than none.

The summary and the code that applies the tag must agree on when a tag counts as requested. Today that is a bare comparison of `Tag` with null. I move it into a small helper, `HasTag`, and use it in both places. The condition itself does not change: an empty string is still not null, so it still counts as a tag, and the summary reports it because the filter is set in that case as well. Tightening the rule would change what gets saved, which is a different matter.

The public surface stays as it is. `SearchController` resolves `SearchViewRenderer` through the locator, and I add only private constants and private static methods, with no constructor and no new dependency. Two comments need attention: the header's description of a one-cell table stops being generally true, and the remark about the cell's mode string now has to say that it means the main cell.

A test should pin down the four combinations of the two settings with results displayed, checking both the presence of the row and its exact text, including the order in which the options are named. It should also check that a request with both options set but results not displayed gives only the prompt, and that the summary row comes before the gadget's row. New styling for the "summary" class is optional; without it the line should simply appear as ordinary text.

@@ -1,7 +1,8 @@
 /*
- * Builds the search page body: a one-cell layout table that holds either the search gadget or a
+ * Builds the search page body: a layout table whose main cell holds either the search gadget or a
  * prompt text. The gadget path, search text, item count and optional newest-first sort come from
- * the request view model. A requested tag is saved into the search tags filter first.
+ * the request view model. A requested tag is saved into the search tags filter first. When the
+ * search asks for newest first or for a tag, a summary row above the gadget says so.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public class SearchViewRenderer : ISearchViewRenderer
     {
+        // Texts of the summary row. They say what was asked for and repeat no value of the request.
+        private const string SummaryPrefix = "Search options: ";
+        private const string NewestFirstOption = "newest first";
+        private const string TagOption = "filtered by tag";
+
         public IRenderable Build(ISearchViewModel model)
         {
             return CreateSearchResults(model);
@@ -24,7 +30,12 @@
         private static IRenderable CreateSearchResults(ISearchViewModel model)
         {
             GridTable table = new GridTable("layoutbody");
-            // The cell's mode string becomes "content" or "noresults", which is presumably its CSS
+            if (model.SearchResultsViewModel.DisplayResults)
+            {
+                AddSearchSummary(table, model.SearchRequestViewModel);
+            }
+
+            // The main cell's mode string becomes "content" or "noresults", which is presumably its CSS
             // class, following whether results are shown.
             string mode = model.SearchResultsViewModel.DisplayResults 
                                   ? "content" 
@@ -36,6 +47,40 @@
             cell.AddControl(displayControl);
 
             return table;
+        }
+
+        // Adds a row that names the options which change what is listed or in what order. A search
+        // that uses none of them gets no such row.
+        private static void AddSearchSummary(GridTable table, ISearchRequestViewModel requestViewModel)
+        {
+            List<string> options = GetActiveOptions(requestViewModel);
+            if (options.Count == 0)
+            {
+                return;
+            }
+
+            GridCell cell = table.NewRowInDefaultBody("summary").NewCell("summary");
+            cell.AddControl(new V1Span("summary"){SummaryPrefix + string.Join(", ", options)});
+        }
+
+        private static List<string> GetActiveOptions(ISearchRequestViewModel requestViewModel)
+        {
+            var options = new List<string>();
+            if (requestViewModel.NewestFirst)
+            {
+                options.Add(NewestFirstOption);
+            }
+            if (HasTag(requestViewModel))
+            {
+                options.Add(TagOption);
+            }
+            return options;
+        }
+
+        // Shared by the summary and the filter, so that both agree on when a tag was requested.
+        private static bool HasTag(ISearchRequestViewModel requestViewModel)
+        {
+            return requestViewModel.Tag != null;
         }
 
         private static IRenderable CreateSearchResultsContent(ISearchRequestViewModel requestViewModel)
@@ -53,7 +98,7 @@
                     } : null
                 };
 
-                if(requestViewModel.Tag != null)
+                if(HasTag(requestViewModel))
                 {
                     var filteringInfo = ServiceLocator.Locator.Resolve<IFilterMeta>();
                     var tags = filteringInfo.GetResolver(@"Lists/Popups/Search/AllItems/Filter/Tags");
